Barcode1D spells out the same small rule several times over. In getPatternAt, symbols that produce the same single module each carry their own copy of the branch, and the ratio-wide bar and space repeat one loop. fromByte writes the unpadded escape number in two branches and treats an empty buffer specially for no gain. dataForEncode copies the main data in two places. Anyone changing a rule has to find every copy. Please have each rule stated once, with every pattern, printable text, encoded buffer and NoData error staying exactly as it is today.

I start with getPatternAt, because most of the repetition sits there. In the uppercase switch, G, Q and Z each have a separate case whose whole body appends a '0' and continues. In the lowercase switch, w, r, q and p do the same, and b, h and f each append a '1'. That is ten cases expressing three rules, so a reader must compare bodies character by character to learn that they do not differ.

The ratio symbols repeat themselves in another way. V and v each hold a for loop that counts j up to ratio, and the only difference is whether '0' or '1' is appended. If the meaning of ratio ever needs adjusting, both loops have to move together, and nothing in the code says so.

fromByte has a similar shape. For a code outside 32 to 127 it writes '#', then asks whether another character follows, then asks whether that character is a digit. The plain number is appended in two places: when the next character is not a digit, and when there is no next character. There is really only one question, namely whether a digit follows, and the nesting hides it.

The same method also returns early when the buffer has size 0. The loop below takes its bound from GetSize and starts at index 0, so with a size of 0 it never runs and result stays the empty string it was set to. The early return describes a special case that does not exist.

dataForEncode tests the two sizes in one combination, then tests the add-on size again, and copies mainData in both successful branches. The failing case is whatever is left at the bottom. The rule underneath is simple: with nothing in either buffer, empty the target and throw; otherwise copy the main part and append the add-on part if there is one. I want the code to read in that order.

For the single-module symbols, stacked case labels over one body are the natural answer in C#. I considered folding both switches into one, since no character is shared between them. That would reindent every remaining case and bury the real simplification in layout changes, and the split at 'Z' does no harm once each switch is short. A lookup table is another option, but V and v depend on an instance field, so they would still need handling outside it. Grouped labels keep the symbols visible right beside what they produce.

For V and v I add a small private method, getRatioModules, which takes the module character and returns that character ratio times. Making it private keeps it out of the way of whatever subclasses probably exist. The string constructor that takes a character and a count replaces the hand-written loop.

That constructor brings one trap. It throws for a negative count, whereas the present loops simply do nothing when ratio is zero or below. The field is assigned with a bare ratio = i, so a negative value can get in. The method therefore returns an empty string unless ratio is greater than 0, which matches the loops for every int.

As an example, take the pattern "GVbv" with ratio 2. Today G appends "0", V loops twice for "00", b appends "1", and v loops twice for "11", giving "000111". With the new code G lands on the shared zero case, V appends getRatioModules('0') which is "00", b lands on the shared one case, and v appends "11". The result is again "000111". With ratio 0 the same pattern gives "01" both ways.

In fromByte, the combined condition is the exact negation of the present inner test, placed behind the bounds check. The current code takes the unpadded path when the next character is below '0' or above '9', so the padded path becomes at least '0' and at most '9'. The check that index + 1 is less than size has to come first, because the short-circuit is what stops a read past the end of the buffer. I keep the calls that produce the number and the padded substring as they are, so the text itself cannot shift.

Take code 9 followed by '5'. Now it enters the inner else, builds "0009", keeps the last three characters and writes "#009", after which the '5' is appended for "#0095". Under the new condition all three tests hold and the same padding runs. If code 9 is the last element, the bounds test fails today and the outer else writes "#9"; afterwards the single else writes "#9" too. If it is followed by 'A', the digit test fails and the number is again left unpadded.

In dataForEncode I read the add-on size once, before anything is written to abyte0, and keep the answer in a local. This is deliberate. If a caller ever passed addonData itself as the target, testing the size after the copy would see the main characters just written and append them a second time. That use is improbable, but with the local the question is settled up front, as it is now. The four size combinations then match: main only copies, add-on only copies an empty main part and appends, both gives main then add-on, and neither truncates the target to 0 before throwing OZReportException with "NoData". The order of truncation and throw stays put, so a caller that catches the exception still finds an empty target.

Nothing about how these methods are called needs to change: no signature moves, and the only new member is private. The comment above the pattern switch, saying that characters neither switch lists add nothing, also remains true, since every symbol is still listed in the same switch as before.

Tests should pin the behaviour rather than the structure. For patterns, I would check each symbol on its own at ratio 3, then V and v at ratios 0 and -1, plus an unlisted character. For fromByte, the useful cases are an empty buffer, an out-of-range code at the end, one before '0', one before '9', and one before '/' and ':' to fix the edges of the digit range. For dataForEncode, the four size combinations are enough, with the empty one checking both the exception and the length of the target. All of these should hold before and after the change.

@@ -106,6 +106,8 @@
                         }
 
                         case 'G' :
+                        case 'Q' :
+                        case 'Z' :
                         {
                             result = result + '0';
                             continue;
@@ -123,12 +125,6 @@
                             continue;
                         }
 
-                        case 'Q' :
-                        {
-                            result = result + '0';
-                            continue;
-                        }
-
                         case 'S' :
                         {
                             result += "000";
@@ -143,23 +139,13 @@
 
                         case 'V' :
                         {
-                            for (int j = 0; j < ratio; j++)
-                            {
-                                result = result + '0';
-                            }
-
+                            result += getRatioModules('0');
                             continue;
                         }
 
                         case 'W' :
                         {
                             result += "00";
-                            continue;
-                        }
-
-                        case 'Z' :
-                        {
-                            result = result + '0';
                             continue;
                         }
                     }
@@ -170,54 +156,25 @@
                 switch (ch)
                 {
                     case 'w' :
+                    case 'r' :
+                    case 'q' :
+                    case 'p' :
                     {
                         result = result + '0';
                         continue;
                     }
 
                     case 'b' :
-                    {
-                        result = result + '1';
-                        continue;
-                    }
-
                     case 'h' :
-                    {
-                        result = result + '1';
-                        continue;
-                    }
-
-                    case 'r' :
-                    {
-                        result = result + '0';
-                        continue;
-                    }
-
-                    case 'q' :
-                    {
-                        result = result + '0';
-                        continue;
-                    }
-
-                    case 'v' :
-                    {
-                        for (int j = 0; j < ratio; j++)
-                        {
-                            result = result + '1';
-                        }
-
-                        continue;
-                    }
-
                     case 'f' :
                     {
                         result = result + '1';
                         continue;
                     }
 
-                    case 'p' :
+                    case 'v' :
                     {
-                        result = result + '0';
+                        result += getRatioModules('1');
                         continue;
                     }
                 }
@@ -239,6 +196,15 @@
     public void setRatio(int i)
     {
         ratio = i;
+    }
+
+    /// <summary>
+    /// Returns the given module repeated ratio times, or an empty string when ratio is 0 or
+    /// negative.
+    /// </summary>
+    private string getRatioModules(char module)
+    {
+        return ratio > 0 ? new string(module, ratio) : "";
     }
 
     protected virtual bool isChecksum()
@@ -256,28 +222,16 @@
     protected string fromByte(CharList abyte0)
     {
         string result = "";
-        if (abyte0.GetSize() == 0)
-        {
-            return result;
-        }
-
         for (int size = abyte0.GetSize(), index = 0; index < size; index++)
         {
             int code = abyte0.@get(index) & 255;
             if (code < 32 || code > 127)
             {
                 result = result + '#';
-                if (index + 1 < size)
+                if (index + 1 < size && abyte0.@get(index + 1) >= '0' && abyte0.@get(index + 1) <= '9')
                 {
-                    if (abyte0.@get(index + 1) < '0' || abyte0.@get(index + 1) > '9')
-                    {
-                        result += zyuZ.valueOf((object)code);
-                    }
-                    else
-                    {
-                        string padded = "000" + zyuZ.valueOf((object)code);
-                        result += zyuZ.substr(padded, JavaStringMethods.length(padded) - 3, 3);
-                    }
+                    string padded = "000" + zyuZ.valueOf((object)code);
+                    result += zyuZ.substr(padded, JavaStringMethods.length(padded) - 3, 3);
                 }
                 else
                 {
@@ -348,21 +302,19 @@
     /// </summary>
     protected void dataForEncode(CharList abyte0)
     {
-        if (addonData.GetSize() == 0 && mainData.GetSize() != 0)
-        {
-            abyte0.Copy((OZList<char>)mainData);
-            return;
-        }
-
-        if (addonData.GetSize() != 0)
-        {
-            abyte0.Copy((OZList<char>)mainData);
+        // Read before abyte0 is written, so the answer cannot depend on the target buffer.
+        bool hasAddon = addonData.GetSize() != 0;
+        if (!hasAddon && mainData.GetSize() == 0)
+        {
+            abyte0.setLength(0);
+            throw new OZReportException("NoData");
+        }
+
+        abyte0.Copy((OZList<char>)mainData);
+        if (hasAddon)
+        {
             abyte0.Append((System.Collections.Generic.List<char>)addonData);
-            return;
-        }
-
-        abyte0.setLength(0);
-        throw new OZReportException("NoData");
+        }
     }
 
     protected bool IsExtended()
